The level goal test checks the full goal texts only for mode 0 and the kill text only for mode 3. Modes 1 and 2 have only their thresholds checked, so a goal text stuck at another mode's numbers would go unnoticed. Every mode's HP and kill texts should be checked against that mode's own thresholds.

LevelGoalSetsTheModesThresholdsAndTexts walks modes 0 to 3. For each mode it enables the goal and appends one line to seen, made of the two percents and the three texts. The asserts then compare seen[0] in full, only the threshold prefix of seen[1] to seen[3], and the suffix of seen[3] with EndsWith "Destroy 95% of the enemies". So nothing reads the text part for modes 1 and 2, and nothing reads the HP text for mode 3. If the goal updated the thresholds but left hpGoalText at "Finish with 50% HP remaining" in mode 1, the test would still pass.

I could add a hard-coded full string for each mode, as seen[0] has. But the threshold values are already pinned by the existing asserts, and the texts are meant to follow from them. So I derive the expected HP and kill texts from LevelGoal.HpPercent and LevelGoal.KilledPercent inside the same loop pass, using the wording that seen[0] and the mode 3 suffix already show. Then I compare them with the texts the goal actually set. This checks every mode with one assert and does not repeat the numbers. The existing asserts stay exactly as they are.

The conversion from threshold to percent needs care. 0.95 stored as a float is slightly below 0.95, so truncating it times 100 would give 94. A small local helper rounds with System.Math.Round before casting to int. It takes a double, so it works whether the statics are float or double. For example, mode 1 with 0.7/0.9 expects "Finish with 70% HP remaining; Destroy 90% of the enemies". Mode 3 with 0.8/0.95 expects "Finish with 80% HP remaining; Destroy 95% of the enemies". Before this, the mode 1 texts were not compared at all.

The HP and kill texts go into their own list, separate from seen, so seen and its existing asserts keep the same shape. The expected texts for the same pass go into another list, and one Assert.Equal compares the two lists in mode order. The loop comment gets a fix too: it says each pass records only the percents and three texts, and it now also records these two lists.

@@ -433,14 +433,21 @@
             // The goal stays inactive until each mode has been set.
             var goal = Make<LevelGoal>("Goal", active: false, init: g => { g.completeMissionText = Make<UnityEngine.UI.Text>("C"); g.hpGoalText = Make<UnityEngine.UI.Text>("H"); g.killedGoalText = Make<UnityEngine.UI.Text>("K"); });
             var seen = new List<string>();
+            var texts = new List<string>();
+            var quoted = new List<string>();
+            // Rounds a threshold to the whole percent a goal text shows, so 0.95 gives 95.
+            int Percent(double threshold) => (int)System.Math.Round(threshold * 100);
             // Each pass sets the mode and enables the goal so it applies that mode. It records the
-            // two percents and three texts, then disables the goal so the next enable applies
+            // two percents and three texts, then the HP and kill texts alone beside the texts
+            // those percents should produce, and disables the goal so the next enable applies
             // again.
             foreach (int mode in new[] { 0, 1, 2, 3 })
             {
                 ShowPopUpChoose.modePlay = mode;
                 goal.gameObject.SetActive(true);
                 seen.Add($"{LevelGoal.HpPercent}/{LevelGoal.KilledPercent} {goal.completeMissionText.text}; {goal.hpGoalText.text}; {goal.killedGoalText.text}");
+                texts.Add($"{goal.hpGoalText.text}; {goal.killedGoalText.text}");
+                quoted.Add($"Finish with {Percent(LevelGoal.HpPercent)}% HP remaining; Destroy {Percent(LevelGoal.KilledPercent)}% of the enemies");
                 goal.gameObject.SetActive(false);
             }
             Assert.Equal("0.5/0.8 Mission complete; Finish with 50% HP remaining; Destroy 80% of the enemies", seen[0]);
@@ -448,6 +455,9 @@
             // thresholds.
             Assert.Equal(new[] { "0.7/0.9", "0.8/0.95", "0.8/0.95" }, seen.Skip(1).Select(s => s.Split(' ')[0]));
             Assert.EndsWith("Destroy 95% of the enemies", seen[3]);
+            // In every mode, modes 1 and 2 included, the HP and kill texts quote the mode's own
+            // thresholds, so a text left at another mode's numbers is caught.
+            Assert.Equal(quoted, texts);
         }
 
         [Fact]
